Role requests get mixed up when one is sent before the previous one is answered. If two roles are created in quick succession, the channel is told of the first under the second's name and occupation. A role list answering an earlier create or delete also cancels an entering already under way.

Each answer should count for the request it belongs to. The channel should hear of a new role only for a create still waiting, with that role's own details. Entering should survive earlier requests' lists while its role remains listed, and be refused for a role whose deletion is unanswered.

The role screen talks to the server through several requests that each get their answer later: create, remove, list and enter. The present code keeps almost nothing about what it has asked. A create leaves its name and occupation in two static fields, an enter sets a state, and a remove leaves no trace at all. That works as long as the player waits for every answer, and goes wrong as soon as a second request leaves before the first is answered.

The create case is the plainest. CreateRole only checks that there is a connection, then sends and overwrites createName_ and createOccupation_. OnCreateResult reads those same fields when result 0 arrives. So the fields describe the last role asked for, while the result describes the oldest one still unanswered.

Take CreateRole("Alpha", 1) followed at once by CreateRole("Beta", 2), both answered with 0. Under the present lines the first result calls StatisticsCreateAndStartGame with "Beta" and 2, and the second result does exactly the same. "Alpha" is never told to the channel and "Beta" is told twice. With remembered requests the first result finds the "Alpha" request and reports "Alpha" with 1, marks it as made, and the second result then finds "Beta" with 2.

The enter case has the same root. OnRoleList sets state_ to RoleSelect whatever the state was before. If the player removes one role and immediately enters with another, the list that answers the remove can arrive after StartGame has set Entering. The state then falls back to RoleSelect although the server has been asked to enter. The handlers for the player's data probably accept it only while Entering, so that data would be thrown away and the player left on the role screen.

I could fix the create alone with a queue of names, and the enter alone by ignoring lists while Entering. The second is too blunt, though: a list that comes without an earlier request may be how the server turns down an enter, and today such a list makes StartGame usable again. I want to keep that. To tell the two kinds of list apart I need to know whether some earlier request is still owed one, which is the same knowledge the create needs. One record of outstanding requests serves both.

So I keep a list of requests, oldest first. Each has a kind, and a create also carries its name and occupation. An entry stays until its whole answer is in. A successful create is special because it has two parts, the result and then a fresh role list, so result 0 only marks it as made and the list that follows takes it out. A failed create gets no list and goes away with its result.

Matching does not have to assume that the server answers everything in strict order, only that requests of the same sort are answered in order. Result 5, the group leader case, is the refusal of a remove, so it goes to the oldest remove; every other result goes to the oldest create that has no result yet. A role list goes to the oldest request that waits for one, which passes over a create whose result is still to come. The server's side of this still has to be checked, but a mismatch among lists costs little, since all that depends on it is whether the entering goes on and whether a role still counts as being deleted.

For the enter, I remember the sn that was sent. When a list comes in while Entering, the state is kept only if the list answers a remembered request and still contains that sn. Suppose the list holds sns 11 and 12, the player removes 12 and then enters with 11. The list that follows holds only 11. Today it turns Entering into RoleSelect; with the change the remove is taken off the record, 11 is found, and the state stays Entering. If 11 were missing from the list, the state would go to RoleSelect as it does now, so the player is not locked out waiting for a role that is gone.

The same record shows another hole. StartGame checks the index, the connection and the Entering state, but a role whose deletion has already been sent is still in the last list and can be entered. In the example, StartGame on the index of 12 right after the remove returns true and sends ENTER_GAME for a role the server has been told to delete. I prefer to return false there, before anything is sent. If the server refuses the remove with 5, the entry disappears and the role can be entered again. The request takes its own copy of the sns, because the caller owns the list it passes and may reuse it.

The login also has to be on the record, since its answer is a role list too. LoginToServer is the natural place to empty the record: whatever was outstanding belongs to an earlier connection and will not be answered on the new one. The login is remembered before the strategy runs, next to where the state is set. Clearing there also covers a dropped connection or a refused login, because CreateRole and StartGame do nothing useful without a connection, and getting one back goes through a login.

ReturnToRoleSelect asks for the list from inside the game, so it remembers its request as well. Opening the role scene keeps its present condition, the LoggingIn or Returning state before the list. I leave that alone, and the RoleList event is still raised for every accepted list, including one that arrives during an entering. RoleSelectUI subscribes to both events, and neither their arguments nor the moments they are raised should change.

One small difference remains in OnCreateResult. A result 0 with no create waiting, such as a repeated one, today tells the channel whatever name was kept last, or null when there was none. With the change nothing is told to the channel in that case, because there is no role to name. CreateResult is still raised with 0, so the screen hears the same as before.

In the create and remove paths I record the request after the Send, where the create fields are set now, so an exception from building or sending the message leaves no entry behind. A remove sent without a connection may stay on the record unanswered, but StartGame already returns false in that situation and the next login empties it. All this happens in the calls and handlers that use the static state today, which probably run on one thread, so I add no locking.

Tests should pin down the order cases. Two creates answered with 0 and 0 should report two different roles, and answers 3 then 0 should report only the second. A remove followed by an enter of another role should still be entering after the remaining list arrives, while an unasked list, or one without the role, should let StartGame succeed again. Entering a role with an unanswered removal should return false, and should work again after result 5. A create and a remove sent together and answered with 5 and then 0 should still report the created role by its own name.

@@ -18,6 +18,10 @@
 /// savetime[], time: the server's time, which sets XYTime}; one without account refuses the login.
 /// Create results, as RoleSelectUI reads them: 0 ok (the channel is told of the new role), 1 failed,
 /// 3 duplicate name, 4 bad name, 5 group leader, 6 too many roles.
+/// A request may be sent before the earlier ones are answered. Each is remembered until its whole
+/// answer has come, and an answer goes to the oldest request it can belong to: CREATE_RESULT 5 to a
+/// remove, the other results to a create, a ROLE_LIST to any request that waits for a list. The
+/// list of an earlier request does not end an entering under way while the role is still in it.
 /// The scene switches and the making of the main player are in GameLogin.Scenes.cs and
 /// GameLogin.EnterGame.cs; a call to one of them that is not there does nothing.
 /// </summary>
@@ -57,11 +61,44 @@
         Returning,      // back from the game, waiting for the role list
     }
 
+    enum RequestKind
+    {
+        Login,          // LOGIN: answered by a role list
+        RoleList,       // ROLE_LIST: answered by a role list
+        Create,         // CREATE_ROLE: answered by a result and, when it is 0, a role list
+        Remove,         // REMOVE_ROLE: answered by a role list, or by the result RemoveRefused
+    }
+
+    /// <summary>A request sent to the server whose whole answer has not come yet.</summary>
+    class RoleRequest
+    {
+        public RequestKind Kind;
+
+        // Of a create: the role asked for, told to the channel when it is made.
+        public string Name;
+        public int Occupation;
+        // Of a create: the result 0 has come, the role list after it has not.
+        public bool Made;
+
+        // Of a remove: the roles to delete; null for the other kinds.
+        public List<int> Sns;
+
+        /// <summary>True when a role list can be the next answer to this request.</summary>
+        public bool WaitsForList
+        {
+            get { return Kind != RequestKind.Create || Made; }
+        }
+    }
+
+    // The create result that answers a remove: the role leads a group.
+    const int RemoveRefused = 5;
+
     static State state_ = State.Offline;
     static LoginRole[] roles_ = new LoginRole[0];
-    // The role asked for by the last create, told to the channel when it is made.
-    static string createName_;
-    static int createOccupation_;
+    // The requests still to be answered on this connection, oldest first.
+    static readonly List<RoleRequest> requests_ = new List<RoleRequest>();
+    // The sn of the role of the last ENTER_GAME.
+    static int enteringSn_;
 
     // Copies of the enter-game messages until all three have come.
     static IntPtr playerInfo_ = IntPtr.Zero;
@@ -98,6 +135,9 @@
         ChannelLoginStrategy(ip, (ushort)serverPort, Account, Password, ref strategy);
         if (strategy == null)
             strategy = new LoginStrategy(ip, (ushort)serverPort, Account, Password);
+        // What was asked on an earlier connection is not answered on this one.
+        requests_.Clear();
+        Remember(RequestKind.Login);
         state_ = State.LoggingIn;
         if (!strategy.Login())
         {
@@ -138,8 +178,9 @@
             Proto.DBCreatePlayer.set_name(msg, name ?? string.Empty);
             Proto.PlayerBase.set_occupation(Proto.DBCreatePlayer.get_base_data(msg), occupation);
             NetworkManager.Send(Proto.PROTOCAL_TYPE.CREATE_ROLE, msg);
-            createName_ = name;
-            createOccupation_ = occupation;
+            RoleRequest request = Remember(RequestKind.Create);
+            request.Name = name;
+            request.Occupation = occupation;
         }
         finally
         {
@@ -158,6 +199,9 @@
             for (int i = 0; i < sns.Count; i++)
                 Proto.DBPlayerList.add_sn(msg, sns[i]);
             NetworkManager.Send(Proto.PROTOCAL_TYPE.REMOVE_ROLE, msg);
+            // A copy: the caller may use its list again before the answer comes.
+            RoleRequest request = Remember(RequestKind.Remove);
+            request.Sns = new List<int>(sns);
         }
         finally
         {
@@ -167,11 +211,14 @@
 
     /// <summary>
     /// Enters the game with the role at roleIndex of the list. False when there is no such role,
-    /// no connection, or an enter is already under way.
+    /// no connection, an enter is already under way, or the server has been asked to delete the
+    /// role and has not answered yet.
     /// </summary>
     public static bool StartGame(int roleIndex)
     {
         if (roleIndex < 0 || roleIndex >= roles_.Length || !NetworkManager.IsConnected || state_ == State.Entering)
+            return false;
+        if (IsBeingRemoved(roles_[roleIndex].Sn))
             return false;
         ClearEnterGame();
         IntPtr msg = Proto.SN.Create();
@@ -184,6 +231,7 @@
         {
             Proto.SN.Free(msg);
         }
+        enteringSn_ = roles_[roleIndex].Sn;
         state_ = State.Entering;
         return true;
     }
@@ -208,6 +256,7 @@
         {
             Proto.DBPlayerList.set_account(msg, Account);
             NetworkManager.Send(Proto.PROTOCAL_TYPE.ROLE_LIST, msg);
+            Remember(RequestKind.RoleList);
         }
         finally
         {
@@ -261,8 +310,12 @@
         }
         roles_ = roles;
 
+        // An entering under way goes on when the list only answers an earlier request and still has
+        // the role. A list nobody asked for, or one without the role, ends it.
+        bool asked = TakeListRequest();
         State was = state_;
-        state_ = State.RoleSelect;
+        if (was != State.Entering || !asked || !HasRole(enteringSn_))
+            state_ = State.RoleSelect;
         if (was == State.LoggingIn || was == State.Returning)
             LoadRoleSelection();
         if (RoleList != null)
@@ -272,10 +325,81 @@
     static void OnCreateResult(IntPtr ptr)
     {
         int result = Proto.SN.get_sn(ptr);
-        if (result == 0)
-            GamePL.StatisticsCreateAndStartGame(createName_, createOccupation_);
+        RoleRequest request = WaitingForResult(result == RemoveRefused ? RequestKind.Remove : RequestKind.Create);
+        if (request != null)
+        {
+            if (result == 0)
+            {
+                // Kept until the role list that follows.
+                request.Made = true;
+                GamePL.StatisticsCreateAndStartGame(request.Name, request.Occupation);
+            }
+            else
+            {
+                requests_.Remove(request);
+            }
+        }
         if (CreateResult != null)
             CreateResult(result);
+    }
+
+    /// <summary>Adds a request to those that wait for an answer.</summary>
+    static RoleRequest Remember(RequestKind kind)
+    {
+        RoleRequest request = new RoleRequest();
+        request.Kind = kind;
+        requests_.Add(request);
+        return request;
+    }
+
+    /// <summary>The oldest request of this kind without a result, or null.</summary>
+    static RoleRequest WaitingForResult(RequestKind kind)
+    {
+        for (int i = 0; i < requests_.Count; i++)
+        {
+            if (requests_[i].Kind == kind && !requests_[i].Made)
+                return requests_[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the oldest request that waits for a role list, now that one has come. False when
+    /// there is none: the server sent the list by itself.
+    /// </summary>
+    static bool TakeListRequest()
+    {
+        for (int i = 0; i < requests_.Count; i++)
+        {
+            if (requests_[i].WaitsForList)
+            {
+                requests_.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>True while a remove of the role with this sn is not answered.</summary>
+    static bool IsBeingRemoved(int sn)
+    {
+        for (int i = 0; i < requests_.Count; i++)
+        {
+            if (requests_[i].Sns != null && requests_[i].Sns.Contains(sn))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>True when the last role list has a role with this sn.</summary>
+    static bool HasRole(int sn)
+    {
+        for (int i = 0; i < roles_.Length; i++)
+        {
+            if (roles_[i].Sn == sn)
+                return true;
+        }
+        return false;
     }
 
     static void OnPlayerInfo(IntPtr ptr)
